An account info report answers one particular request, yet nothing in AccountInfoReport lets a caller say which one when the report is obtained. A fresh report, a reset one and a clone all have to be given their request id in a separate step, which is easy to forget or to put before the reset. It should be possible to supply the request id, as a string or as a range of a char array, when building, cloning or resetting a report. Cloning this way must leave the source report's id alone. Existing calls must behave as before.

AccountInfoReport is a struct over two fields, info_ and data_, and its header comment says that it carries a request id and one inline AccountInfo group. The id is what ties the report to the request it answers. None of the ways to obtain a report takes the id into account, though: the int constructor creates a buffer and stops there, Clone copies the buffer as it stands, and Reset takes the buffer back to info_.MinSize. In all three cases the id is left to whatever the caller does next.

For a fresh report this is mostly a matter of forgetting. The constructor's only argument is an int that is documented as not being read, so the one thing a caller passes says nothing about the report, and the one thing that matters has to follow as another statement. If that statement is missing, the code still compiles and the report goes out without the id that its receiver probably matches on.

Reuse has an ordering trap on top of that. Reset hands the whole buffer to data_.Reset with the minimum size, so an id written before the call is presumably gone after it. A caller who writes the id and then resets ends up with a blank one, and nothing in the signature hints at the right order. A reset that receives the id can fix that order once.

The clone is the most awkward of the three. Sending the same account content to a second request means copying the report and changing only the id. Because the type is a struct, Clone returns a value and not a variable, so assigning RequestId straight on the result of Clone() is rejected by the compiler. The caller needs a named local first, and the tempting shortcut of setting the id on the original changes the very report that was meant to stay as it is.

So I want the id accepted at each of these three points, in two forms: a string, and a char array with offset and count. Both forms already exist on the type as RequestId and SetRequestId, and the new members go through those two and do not touch the buffer themselves. That way there is no further copy of the byte offset to keep in step, and whatever rules the setters have about content apply unchanged. I leave the stream form out: a read can fail halfway, and folding that into a constructor or a reset hides a failure that is clearer as its own step.

I considered one general method that returns a report addressed to an id, but it would have to choose between a new buffer, a copy and the current buffer, and that choice is exactly what the caller should see. Overloads of the constructor, Clone and Reset keep the cost visible under names that people already know. I also considered replacing the int constructor, since its argument is meaningless, but other code may well call it, so it stays, and the new constructors chain to it with this(0). Its comment then needs a sentence saying that they do, and the header comment should say that a fresh report can already carry an id.

Take an id of "R-7" as an example. Today new AccountInfoReport("R-7") does not compile, because the constructors take either an int or an info/data pair; the caller writes new AccountInfoReport(0) and then assigns RequestId. With the string constructor, the same expression runs the int constructor first, so both fields are set and the buffer exists, and then assigns "R-7". The char form given an array holding "xxR-7", offset 2 and count 3 passes that range to SetRequestId and should give the same id without the caller building a string.

Now let that report be copied for a request "R-8". Today Clone() gives a second report that still says "R-7" until someone changes it through a local. Clone("R-8") makes the same copy, sets the id on the copy's own buffer and returns it, so the source goes on reading "R-7" provided data_.Clone yields an independent buffer, which is what the existing Clone already relies on. If "R-8" replaces a longer id, the old characters may linger unused in the copied buffer; that is no different from assigning the property twice today.

Failures keep their present shape. A null string goes to the RequestId setter exactly as it would in a direct assignment, and I add no rule of my own for it. A bad offset or count is left to SetRequestId. If it throws, the constructor yields no report and Clone leaves the source untouched, whereas Reset has already blanked the buffer by then, which is also what happens when the two calls are written out by hand.

Overload resolution needs a short look. A literal 0 still binds to the int constructor, the pair constructor differs from the char form in both types and argument count, and the calls to Clone and Reset without arguments keep their own exact match. The type-level contract does not move either: ClientSessionListener receives the report as a parameter of OnAccountInfoReport, and Server tests messages with Is.AccountInfoReport, and neither depends on how a report is constructed.

A test should pin down that both constructor forms give a report whose RequestId reads back as supplied, including a range that starts past the beginning of the array. It should check that a clone made for another id has the new id and the same account content, while the source keeps its own id. For reuse, it should fill a report, reset it with a new id, and compare it with one freshly built for that id, which catches any swap of the two steps. The plain Clone and Reset deserve one check each to show that they still act as before.

@@ -1,7 +1,8 @@
 /*
  * Presents a MessageData buffer as a typed account information report carrying a request id and
- * one inline AccountInfo group. It is built either fresh from the report's MessageInfo or over an
- * existing info/data pair that must match that type. Implicit conversions let the same pair travel
+ * one inline AccountInfo group. It is built either fresh from the report's MessageInfo, blank or
+ * already carrying the id of the request it answers, or over an existing info/data pair that must
+ * match that type. Implicit conversions let the same pair travel
  * as a generic Response or Message. All accessors work at fixed byte offsets in the buffer.
  */
 using SelveRel.Net.Core;
@@ -10,6 +11,11 @@
 
 namespace SelveRel.Net.OrderEntry
 {
+    /// <summary>
+    /// A report answers one request, named by its request id. The id can be given when the report
+    /// is built, when it is reset for reuse, or when it is cloned to send the same content to
+    /// another request.
+    /// </summary>
     public struct AccountInfoReport
     {
         private MessageInfo info_;
@@ -21,12 +27,27 @@
 
         /// <summary>
         /// The int argument is not read; calling this constructor is how a new buffer is obtained
-        /// from CreateData.
+        /// from CreateData. The constructors that take a request id go through it as well.
         /// </summary>
         public AccountInfoReport(int i)
         {
             info_ = Info.AccountInfoReport;
             data_ = Info.AccountInfoReport.CreateData();
+        }
+
+        /// <summary>
+        /// Builds a fresh report that already carries the id of the request it answers.
+        /// </summary>
+        public AccountInfoReport(string requestId)
+            : this(0)
+        {
+            RequestId = requestId;
+        }
+
+        public AccountInfoReport(char[] requestId, int offset, int count)
+            : this(0)
+        {
+            SetRequestId(requestId, offset, count);
         }
 
         public AccountInfoReport(MessageInfo info, MessageData data)
@@ -89,9 +110,43 @@
             return new AccountInfoReport(info_, data);
         }
 
+        /// <summary>
+        /// Copies the report for another request: the copy keeps the content and gets the given
+        /// id, while this report keeps its own.
+        /// </summary>
+        public AccountInfoReport Clone(string requestId)
+        {
+            AccountInfoReport report = Clone();
+            report.RequestId = requestId;
+            return report;
+        }
+
+        public AccountInfoReport Clone(char[] requestId, int offset, int count)
+        {
+            AccountInfoReport report = Clone();
+            report.SetRequestId(requestId, offset, count);
+            return report;
+        }
+
         public void Reset()
         {
             data_.Reset(info_.MinSize);
+        }
+
+        /// <summary>
+        /// Prepares the report for reuse as the answer to another request. The id is set after the
+        /// buffer has been reset, so it belongs to the new report.
+        /// </summary>
+        public void Reset(string requestId)
+        {
+            Reset();
+            RequestId = requestId;
+        }
+
+        public void Reset(char[] requestId, int offset, int count)
+        {
+            Reset();
+            SetRequestId(requestId, offset, count);
         }
 
         public override string ToString()
